Once a support power is in use, its button tells the player how long it lasts only through a small timer text. The icon looks the same with all of the active time left as with almost none, and nothing warns that the power is about to run out. In the middle of a battle nobody has time to read digits. The button should show at a glance how much of the active time is left, and draw attention to the timer shortly before the end. Short powers must not warn from the start, and unused buttons must look as they do now.

The button of a running power has one thing that moves. On each step of the countdown the code writes TimeUtils.asString(power.Remaining) into "Label Timer", and that is all the player gets. The icon receives its sprite name when the button is built, and the countdown step leaves it alone. The information is there, but only as text that has to be read, on a HUD that competes with the fight for attention.

The text also lacks a scale. A timer that stands at four seconds means nearly finished for a power of twenty seconds and only half finished for one of eight. The player would have to remember each power's active time to judge it. What is missing is the share that remains, and the template already carries the number for it: ActiveTime, beside the Remaining that the button counts.

I want two signals, because they answer two questions. The icon answers how much is left: it empties like a clock face, with the filled part equal to Remaining divided by ActiveTime. The timer answers whether the end is near: over the last stretch its colour pulses between a warning red and its normal colour. Both serve the same glance, and the digits stay for anyone who wants the exact figure.

For the icon I use the filled mode that the UI library's UISprite offers, with a radial fill. A separate progress bar would need a new child in the button's prefab, and so an asset change for something the existing sprite can do. Scaling or fading the icon would need no asset either, but a size or an alpha is hard to read as a fraction. I switch the sprite to filled only when the power is used, so an unused button keeps whatever sprite type the prefab gives it.

The warning needs a limit that suits both long and short powers. A fixed five seconds is sensible for a long one, but a power that lasts six seconds would be in warning almost from the tap, and the signal would mean nothing. So the window is the smaller of five seconds and a quarter of the active time. The two rules meet at twenty seconds: below that the quarter decides, above it the five seconds do.

Take an active time of 20. With 10 seconds left, the present code writes the time and the icon stays whole; the new code writes the same text, fills the icon to 0.5 and leaves the timer in its normal colour, since 10 is above the window of 5. With 4 seconds left the fill is 0.2 and the timer is fully in the warning colour. At 4.75 the pulse is halfway between the two colours, and at 4.5 it is back at the normal one.

Now take an active time of 8. The window is 2 seconds, so at 4 seconds left the icon stands at 0.5 and the timer is still calm. At 2 seconds the fill is 0.25 and the warning begins. The same reading of four seconds thus looks different for the two powers, which is exactly the distinction the text alone cannot make.

I drive the pulse from Remaining and not from the engine clock. One pulse lasts one second of countdown and reaches the full warning colour on each whole second, so it beats along with the digits. The combat HUD passes a time step into update, and if that step is zero or scaled while the battle is held, the pulse stops or slows with the countdown. With the engine clock, a timer that stands still could go on blinking.

The normal colour has to come from the prefab, not from a constant in the code. I read it from the label once, while the button is built and before the timer is hidden, and keep it with the power. The warning colour takes over the alpha of that colour, so a slightly transparent timer does not turn solid when it starts to pulse. The label is now fetched as a widget in every mode; the constructor already addresses "Label Timer" by name, so the prefab probably has it as a UILabel, but that deserves a look.

There is a small gap at the moment of use as well. The present code enables "Label Timer" there without giving it a text, so until the next countdown step it can show whatever the prefab contains. When the countdown starts I now switch the sprite to filled, enable the timer and draw the first state at once. I take Remaining to be set from ActiveTime by then, since the class summary says that the button counts down the active time; the first state is therefore a full icon with the full time beside it.

Drawing at the moment of use brings in one edge case: a power whose active time is zero. Dividing zero by zero would give the sprite a fill that is not a number, so the share is zero whenever the active time is not positive, and otherwise it is clamped between 0 and 1. Such a power shows an empty icon and a warning-coloured timer for a moment, which is fair. Replays need no special handling: their buttons only show, so no countdown starts from a tap and they keep the whole icon. Recording the use and counting it in PowersUsed stay as they are.

A test should pin down the share and the colour for given values: half fill at 10 of 20, the normal colour just above the window and the warning colour at 4 of 20, the shorter window for an active time of 8, and a fill of zero for an active time of zero. The look needs an eye in the running game, mainly whether the button's background reads well behind the emptied part of the icon, and whether the disabled tint of the button leaves enough contrast. The class summary also has to mention both signals, because it describes what the button does while it counts.

@@ -10,8 +10,9 @@
 	/// The support powers of the combat HUD: a button per power the player has ready. A tap uses
 	/// the power ("Power ID"; UIDispatcher.OnPowerStarted with its index; the battle counts it used,
 	/// and the decoy rig takes the field); the button counts down the power's active time, then
-	/// OnPowerComplete. The replay records each use, and a replay plays it (replay.Power); in
-	/// replays the buttons only show.
+	/// OnPowerComplete. While it counts, the icon empties like a clock face with the time left, and
+	/// shortly before the end the timer pulses in a warning colour. The replay records each use, and
+	/// a replay plays it (replay.Power); in replays the buttons only show.
 	/// </summary>
 	public class SupportPowersUI
 	{
@@ -20,7 +21,22 @@
 			public PowerTemplate Template;
 			public GameObject Button;
 			public float Remaining = -1f;
+
+			// What shows the remaining time; the timer's normal colour is the prefab's own.
+			public UISprite Icon;
+			public UILabel Timer;
+			public Color TimerColor;
 		}
+
+		// The timer warns over the last seconds of a power, but over no more than this share of its
+		// active time, so that a short power does not warn from the start.
+		private const float WarningSeconds = 5f;
+		private const float WarningShare = 0.25f;
+
+		// Pulses of the warning per second of the countdown.
+		private const float WarningPulses = 1f;
+
+		private static readonly Color WarningColor = new Color(1f, 0.25f, 0.2f);
 
 		private List<Power> m_powers = new List<Power>();
 
@@ -37,8 +53,11 @@
 				power.Button = UnityUtils.copy(template);
 				power.Button.name = "Power " + ready[i].Id;
 				power.Button.SetActive(true);
-				NGUIUtils.getWidget<UISprite>(power.Button, "Icon").spriteName = ready[i].Icon;
+				power.Icon = NGUIUtils.getWidget<UISprite>(power.Button, "Icon");
+				power.Icon.spriteName = ready[i].Icon;
 				NGUIUtils.setLabel(power.Button, "Label", Localizer.lookup(ready[i].Name));
+				power.Timer = NGUIUtils.getWidget<UILabel>(power.Button, "Label Timer");
+				power.TimerColor = power.Timer.color;
 				NGUIUtils.setEnabled(power.Button, "Label Timer", false);
 				if (interactable)
 				{
@@ -70,7 +89,7 @@
 				}
 				else
 				{
-					NGUIUtils.setLabel(power.Button, "Label Timer", TimeUtils.asString(power.Remaining));
+					showRemaining(power);
 				}
 			}
 		}
@@ -105,6 +124,43 @@
 			m_powers.Clear();
 		}
 
+		// Only a used power's icon is a filled sprite; until then it stays as the prefab has it.
+		private static void startCountdown(Power power)
+		{
+			power.Icon.type = UISprite.Type.Filled;
+			power.Icon.fillDirection = UISprite.FillDirection.Radial360;
+			NGUIUtils.setEnabled(power.Button, "Label Timer", true);
+			showRemaining(power);
+		}
+
+		private static void showRemaining(Power power)
+		{
+			NGUIUtils.setLabel(power.Button, "Label Timer", TimeUtils.asString(power.Remaining));
+			power.Icon.fillAmount = remainingShare(power);
+			power.Timer.color = timerColor(power);
+		}
+
+		// The part of the active time that is left, from 1 down to 0.
+		private static float remainingShare(Power power)
+		{
+			float active = power.Template.ActiveTime;
+			return active > 0f ? Mathf.Clamp01(power.Remaining / active) : 0f;
+		}
+
+		private static Color timerColor(Power power)
+		{
+			float window = Mathf.Min(WarningSeconds, power.Template.ActiveTime * WarningShare);
+			if (power.Remaining > window)
+			{
+				return power.TimerColor;
+			}
+			Color warning = WarningColor;
+			warning.a = power.TimerColor.a;
+			// Driven by the remaining time, so the pulse stands still whenever the countdown does.
+			float fade = Mathf.PingPong(power.Remaining * WarningPulses * 2f, 1f);
+			return Color.Lerp(warning, power.TimerColor, fade);
+		}
+
 		private void use(int index)
 		{
 			Power power = m_powers[index];
@@ -118,7 +174,7 @@
 			{
 				button.isEnabled = false;
 			}
-			NGUIUtils.setEnabled(power.Button, "Label Timer", true);
+			startCountdown(power);
 			CombatState.instance.PowersUsed.Add(power.Template.Id);
 			Vector3 at = power.Template.DecoyRig != null ? decoy(power.Template) : Vector3.zero;
 			CombatState.Replay.addEvent(new combat.replay.Power(power.Template.Id, at));
